Running sums stop working when a document is only partly re-evaluated. When evaluation starts partway through the block list, the blocks above the start index are copied through untouched. Any sum that one of them opened is forgotten, so indented blocks below the start line no longer add to it. A total then shows a stale value until the whole document is evaluated again.

Sums should behave the same whether evaluation starts at the first block or further down. Skipped blocks should still not be evaluated again, and the caller's environment should not change.

Today `Eval` works in two phases. First a loop copies the text of every block before `startLineIndex` into the result. Then a second loop, starting at `startLineIndex`, evaluates each block and tracks the running sum. The sum state lives in `sumName`, `sumIndent` and `sumValue`, and all three start as null or zero right before that second loop. So the sum tracking only ever sees blocks from the start index onwards.

This is fine when the caller passes 0, as one caller does when it evaluates a whole document. The other caller passes a computed `startLineIndex`, which is probably the first block that changed. That case goes wrong whenever the summing definition sits above the start index and the indented blocks that feed it sit below. The second loop starts with `sumName` null. The `else if (sumName != null)` branch is never taken, and no block after the start index updates the total. Whatever value the sum had in the environment handed in is carried forward unchanged.

Here is a concrete case. Block 0 is a summing definition for `total` at indent 0. Blocks 1 and 2 are `a = 2` and `b = 3`, indented by two. Block 3 uses `total` at indent 0. A full evaluation gives `total` the value 0 + a after block 1 and 0 + a + b after block 2, so block 3 shows 5. Now the user edits block 2 and the caller re-evaluates from index 2. The env passed in is probably block 1's environment, which holds `total` as 0 + a. Block 2 is evaluated, but `sumName` is null, so nothing is re-added. Block 3 then sees `total` as 2 instead of 5. With the change, walking blocks 0 and 1 rebuilds `sumName` as `total`, `sumIndent` as 0 and `sumValue` as 0 + a. Block 2 then extends the sum to 0 + a + b and adds it to the environment, and block 3 shows 5 again.

I want the sum state to be rebuilt from the skipped blocks without evaluating them again. The summing logic only reads `SummingDefinition`, `Indent`, `Definitions` and `Text` of each block, plus `UsesVariable` on definition values. All of these are probably already filled in on the skipped blocks from their last evaluation. So the simplest fix is to merge the two phases into one loop that runs from 0. A block below the start index just appends its text and is not evaluated. A block at or after the start index keeps the current location chaining, evaluation and environment write-back. The summing code then runs for every block.

One alternative is a separate pre-pass over the skipped blocks that repeats the summing rules. That would duplicate roughly thirty lines of subtle logic, and the two copies could drift apart. Another is to move the summing rules into a helper method with `ref` parameters. That works, but it adds a signature with many refs for one call site. The single loop keeps one copy of the rules and changes little.

There is one thing the skipped blocks must not do, and that is call `env.AddDefinition`. The env at that point is the caller's, and the skipped blocks' own environments probably already hold the sum from their last evaluation. Adding intermediate totals during the replay would mutate the caller's env needlessly. So I keep a flag, `isEvaluated`, that is true when `i >= startLineIndex`, and only call `AddDefinition` when it is set. The reset branch, which clears the sum state when a non-blank block falls outside the indentation, does run for skipped blocks. It must, or a sum closed above the start index would leak into the blocks below.

The location chaining keeps its `i > startLineIndex` test unchanged. So the block at the start index still keeps its own `Location`, later evaluated blocks are still placed right after their predecessor, and skipped blocks are not moved. The `env` write-back from `blocks[i].Environment` only happens for evaluated blocks, as before. So when `startLineIndex` is 0 the loop behaves exactly as the old second loop did, and the whole-document caller is unaffected. The result text is built the same way as well: skipped text first, then each evaluated block's text in order.

A few edge cases deserve thought. If the summing definition itself is the block at the start index, the rebuilt state is simply replaced when that block opens a new sum, as it already is today. If a non-blank block at the same or lower indent lies between the summing block and the start index, the replay closes the sum there, and nothing below is affected. That matches a full evaluation. If `startLineIndex` is past the end of the list, the old skip loop would have indexed out of range; the merged loop just stops at `blocks.Count`. No valid caller relies on that exception.

The header comment and the loop comments describe skipping and summing, so they need to follow. The file summary should say that skipped blocks still take part in sum tracking. The comment on the re-add should say that only evaluated blocks write the total into the environment.

A test should build the four-block example above, evaluate it fully, and then evaluate again from index 2. It should check that the environment returned through `ref env` has `total` with the same value as after the full run. A second case should place a closing, non-indented block before the start index. It should check that later indented blocks do not feed the old sum. A third should confirm that evaluating from 0 gives exactly the same text and environment as before.

@@ -3,7 +3,8 @@
  * blocks before the start index unchanged, then evaluates each later block in order, passing each
  * block's resulting environment into the next. It lays each re-evaluated block out directly after
  * its predecessor and keeps a running sum that a summing definition opens and more-indented blocks
- * feed. GetCode renders definitions as a titled text listing.
+ * feed. Skipped blocks still take part in tracking the sum, so a sum opened above the start index
+ * keeps collecting below it. GetCode renders definitions as a titled text listing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,35 @@
 			var format = new ExpressionFormat(CultureInfo.InvariantCulture, numberPrecision);
 
 			//
-			// Skip beginning
-			//
-			for (var i = 0; i < startLineIndex; i++) {
-				result.Append(blocks[i].Text);
-			}
-						
-			//
-			// We start off just like a program
+			// We start off just like a program. Blocks before the start index are not
+			// evaluated again, but they are still walked so that a sum opened above the
+			// start index keeps collecting from the blocks that follow it.
 			//
 			string sumName = null;
 			int sumIndent = 0;
 			Expression sumValue = null;
-			for (var i = startLineIndex; i < blocks.Count; i++) {
+			for (var i = 0; i < blocks.Count; i++) {
 				MathBlock prev, next;
 				var block = GetBlock(blocks, i, out prev, out next);
-				if (i > startLineIndex) {
-					// Chains offsets, for example a predecessor at 10 with length 5 puts this
-					// block at 15.
-					blocks[i].Location = blocks[i - 1].Location + blocks[i - 1].Length;
+				var isEvaluated = i >= startLineIndex;
+
+				if (!isEvaluated) {
+					// Skipped blocks keep their text and definitions from their last evaluation.
+					result.Append(block.Text);
 				}
-				
-				block.Eval(env, prev, next, ref format, searcher, uiMode);
-				result.Append(blocks[i].Text);
-				
-				// Written back through ref so the caller ends with the last block's environment.
-				env = blocks[i].Environment;
+				else {
+					if (i > startLineIndex) {
+						// Chains offsets, for example a predecessor at 10 with length 5 puts this
+						// block at 15.
+						blocks[i].Location = blocks[i - 1].Location + blocks[i - 1].Length;
+					}
+					
+					block.Eval(env, prev, next, ref format, searcher, uiMode);
+					result.Append(blocks[i].Text);
+					
+					// Written back through ref so the caller ends with the last block's environment.
+					env = blocks[i].Environment;
+				}
 
 				var isSummingOk = false;
 
@@ -87,9 +91,12 @@
 
 				if (sumName != null) {
 					if (isSummingOk)	{
-						// Re-added after each contributing block so later blocks see the running
-						// total.
-						env.AddDefinition(sumName, sumValue);
+						// Re-added after each evaluated contributing block so later blocks see the
+						// running total. Skipped blocks only rebuild the total; their environments
+						// already hold it from their last evaluation.
+						if (isEvaluated) {
+							env.AddDefinition(sumName, sumValue);
+						}
 					}
 					else if (!Praeclarum.StringHelper.IsBlank(blocks[i].Text)) {
 						sumName = null;
